The high-score tests build their starting table inline, seeding five fixed values, and only one case is covered: a new score that takes a place in the table. Nothing checks that a seeded table is what the title screen shows, row by row. Nothing checks the other side either: a score too low to place must leave the table and the saved file alone. I want seeding to be a reusable option in the tests, with the starting score chosen by the test. I also want these two missing cases pinned, so that a regression in how the table is read or updated is caught.

Today the high-score test seeds its table by writing five lines to the prefs file, HighScore0 to HighScore4 holding 5000 down to 1000, and then calls Scene.Build. Nothing else can do this without copying the same Enumerable.Range expression. The final score is read from the label at 300,50 by a regular expression that is written out twice: once as a string in that test, and once inside an int.Parse in the fragment test. Row positions in the table are spelled as literal strings, such as the fourth row at 650,190.

The gap is in what is covered. The title test only checks a fresh folder, where all five rows read 0. There is no check that seeded values come back in order on the title screen. The only round-end case is a score that enters the table. The opposite path has no test: a score below every row must not blink into the table, must not shift the rows, and must not overwrite the lowest saved entry. A bug that always inserts the latest score would pass every current test.

I want seeding to be an option the tests can call with a top value. That value plus 1000 less for each row below gives a table of five, and the helper then rebuilds the scene so the table is read from the file. The existing test becomes SeedHighScores(5000), with the same five values as before. A new test can use 9000, which puts the whole table out of reach of a single hit at the first level.

Alongside it, I want a small helper that returns the final score label's digits, and one that builds a table row's label text from a score and a place counted from 0. The existing test places its new row at 650,190 as the fourth place. The other rows sit probably 30 apart, so the top row stands at y 100. Row(tempScore, 3) gives exactly the 650,190 the test uses now, so that assertion does not change. The fragment test keeps its int.Parse and InRange check and only reads the digits through the helper. The regular expression is the same, so what it extracts is the same.

I could instead make the seeding a general prefs writer that takes arbitrary keys. The tests only ever seed the high-score table in this pattern, though, and the ball colour test already writes its one line directly. A general writer would add an interface nobody else uses. A top value with a fixed step of 1000 covers both the existing layout and the new one.

For the title screen, after the current checks the test seeds 5000 and rebuilds. It waits 0.1 s, the same wait the existing high-score test uses after its rebuild, and then expects Row("5000", 0) through Row("1000", 4). These are labels at 650,100 for 5000, 650,130 for 4000, and so on down to 650,220 for 1000. It also expects no "0" label left at x 650. This pins that the table is read at start and drawn top-down. Under the present lines that case is simply never exercised.

The new round test seeds 9000, so the table holds 9000, 8000, 7000, 6000 and 5000. It starts a round and throws with a 0.4 s hold, as the fragment test does. That test shows such a throw breaks the first target and scores between 1 and 2500. I assert the score label is not empty, so the test cannot pass vacuously when the throw misses. Then WaitForEndPlane runs. Over 20 frames of 0.02 s, the score must never appear as a label at x 650. The existing blink test sees the new row in 10 to 16 of 20 frames, so zero is a sharp contrast rather than a timing accident. After that, a single show must hold all five seeded rows at their places. The prefs file must still read HighScore4 as 5000: had the score been inserted, 5000 would have been pushed off the table.

One edge case is the score's text. A score such as 5 would be a prefix of 5000. That is why I match the label at 650 with its closing quote included, and why I check the file through the unchanged HighScore4 line rather than by searching for the score. The score can never equal a seeded value, since every seeded value is at least 5000 and a hit is at most 2500. The seeded rows that are not new are drawn steadily in the existing test, which checks the 2000 row with a single show. So a single show is enough for them here as well.

Under the present code, seeding 9000 would take a second copy of the WriteAllLines call. Seeding 5000 gives exactly what the existing test writes, and that test's assertions on 650,190, 650,220 and 650,160 keep passing unchanged. Under the new helpers, SeedHighScores(9000) writes five float lines from 9000 to 5000. Row("9000", 0) reads label "9000" at 650,100, and Row("5000", 4) reads label "5000" at 650,220.

No check is loosened: the fragment test's range, the blink window and the persistence checks after the rebuild all stay as they are. The comment above the old seeding is adjusted so it still describes the table the test starts with.

@@ -96,6 +96,21 @@
 
 	// The skin of the newest dummy target
 	private static string Worn(string theOutput) { return Regex.Matches(theOutput, "object DummyTarget\\(Clone\\) at \\S+ texture (\\S+)").Last().Groups[1].Value; }
+
+	/// <summary>
+	/// Seeds HighScore0 to HighScore4 with theTop and 1000 less for each row below, then rebuilds
+	/// the scene so the table is read from the file.
+	/// </summary>
+	private static void SeedHighScores(int theTop) {
+		File.WriteAllLines(Prefs, Enumerable.Range(0, 5).Select(i => "float\tHighScore" + i + "\t" + (theTop - 1000 * i)));
+		Scene.Build();
+	}
+
+	// The final score, as the label at 300,50 shows it, or an empty string if none is drawn
+	private static string Scored(string theOutput) { return Regex.Match(theOutput, "label \"([0-9]+)\" at 300,50").Groups[1].Value; }
+
+	// A high-score row, its place counted from 0 at the top; the rows stand 30 apart from y 100
+	private static string Row(string theScore, int thePlace) { return "label \"" + theScore + "\" at 650," + (100 + 30 * thePlace); }
 
 	[Fact]
 	public void TitleScreenShowsHintVersionAndHighScores() {
@@ -112,6 +127,11 @@
 		Quaternion tempTurn = Find("MasterControll").transform.rotation;
 		Play("wait 0.1");
 		Assert.NotEqual(tempTurn.y, Find("MasterControll").transform.rotation.y);
+		// A seeded table is read at the start and shown from the top row down, with no 0 left.
+		SeedHighScores(5000);
+		tempShown = Play("wait 0.1; show");
+		for (int i = 0; i < 5; i++) Assert.Contains(Row((5000 - 1000 * i).ToString(), i), tempShown);
+		Assert.DoesNotContain("label \"0\" at 650,", tempShown);
 	}
 
 	[Fact]
@@ -213,7 +233,7 @@
 		Assert.Null(Find("GameTarget(Clone)"));
 		// By the formula used below, the best score at z 0.5 is (0.5 + 0.5) x (0.25 - 0) x 10000 =
 		// 2500, so a hit must land between 1 and 2500.
-		int tempScore = int.Parse(Regex.Match(tempShown, "label \"([0-9]+)\" at 300,50").Groups[1].Value);
+		int tempScore = int.Parse(Scored(tempShown));
 		Assert.InRange(tempScore, 1, 2500);
 		// Each fragment is its triangle, grown and thickened behind its face
 		MeshCracker tempCracker = new GameObject("Cracked").AddComponent<MeshCracker>();
@@ -268,15 +288,13 @@
 
 	[Fact]
 	public void NewHighScoreTakesItsPlaceBlinksAndIsKept() {
-		// Seeds HighScore0 to HighScore4 with 5000, 4000, 3000, 2000 and 1000, so a hit that
-		// scores between 2000 and 3000 takes fourth place, pushing 2000 down one row and 1000 off
-		// the table.
-		File.WriteAllLines(Prefs, Enumerable.Range(0, 5).Select(i => "float\tHighScore" + i + "\t" + (5000 - 1000 * i)));
-		Scene.Build();
+		// Seeds the table with 5000, 4000, 3000, 2000 and 1000, so a hit that scores between 2000
+		// and 3000 takes fourth place, pushing 2000 down one row and 1000 off the table.
+		SeedHighScores(5000);
 		string tempShown = Play("wait 0.2; " + Menu(75) + "wait 4; " + Throw(0.4f) + "wait 0.3; show");
-		string tempScore = Regex.Match(tempShown, "label \"([0-9]+)\" at 300,50").Groups[1].Value;
+		string tempScore = Scored(tempShown);
 		WaitForEndPlane();
-		string tempRow = "label \"" + tempScore + "\" at 650,190";
+		string tempRow = Row(tempScore, 3);
 		// Over 20 frames the new row is drawn in 10 to 16 of them, which shows that it blinks
 		// rather than staying on or off.
 		int tempSeen = Enumerable.Range(0, 20).Count(i => Play("wait 0.02; show").Contains(tempRow));
@@ -288,6 +306,23 @@
 		tempShown = Play("wait 0.1; show");
 		Assert.Contains(tempRow, tempShown);
 		Assert.Contains("label \"3000\" at 650,160", tempShown);
+	}
+
+	[Fact]
+	public void ScoreBelowTheTableLeavesItUnchanged() {
+		// Seeds 9000 down to 5000; a hit at the first level scores at most 2500, so it cannot
+		// enter the table.
+		SeedHighScores(9000);
+		string tempScore = Scored(Play("wait 0.2; " + Menu(75) + "wait 4; " + Throw(0.4f) + "wait 0.3; show"));
+		Assert.NotEqual(string.Empty, tempScore);
+		WaitForEndPlane();
+		// Over 20 frames the score never shows in the table, where a new high score would blink.
+		int tempSeen = Enumerable.Range(0, 20).Count(i => Play("wait 0.02; show").Contains("label \"" + tempScore + "\" at 650,"));
+		Assert.Equal(0, tempSeen);
+		string tempShown = Play("show");
+		for (int i = 0; i < 5; i++) Assert.Contains(Row((9000 - 1000 * i).ToString(), i), tempShown);
+		// Had the score been inserted, 5000 would have been pushed off the last saved row.
+		Assert.Contains("float\tHighScore4\t5000", File.ReadAllText(Prefs));
 	}
 
 	[Fact]
